Stock transfer suggestions can only be fetched as one complete list: neither the regular query nor its Json-named counterpart takes any criteria. Anyone planning transfers for a given period has to filter and sort on their own, and date limits that fall partway through a day easily lose rows. We want to ask for suggestions by emission period and by latest completion deadline. Each limit should be optional and count whole days, and results should come earliest deadline first. Offer this in both the regular and Json styles, under the same authorization rules. The existing queries must keep behaving as they do.

Today the transfer side of this service offers one result in two styles. GetJsonEstoqueSugestaoTransferencia takes no arguments and simply returns what GetEstoqueSugestaoTransferencia returns, and that query hands back a deferred projection of the ESTOQUE_SUGESTAO_TRANSFERENCIA rows. Nothing in either signature lets a caller say which period matters. The result is an IQueryable, so a caller can compose its own conditions, but then every caller has to decide again what "until the 31st" means and which order to use.

The day boundary is where that goes wrong most easily. Take a suggestion emitted on 31 March 2024 at 15:20 and a caller who wants March. The present query returns the row along with everything else, and a caller who then writes Emissao <= 31 March, with the date at midnight, drops it. With the new query, emissaoFinal = 31 March becomes an exclusive limit of 1 April 00:00, so 15:20 on the 31st is kept and a row stamped exactly 1 April 00:00 is left out. The first day is cut back to its midnight too, so an emissaoInicial of 1 March 10:00 still includes a row from 08:00 that morning.

I put this in a separate pair of operations, GetEstoqueSugestaoTransferenciaPorPeriodo and its Json counterpart, instead of adding optional parameters to the existing ones. A domain service exposes its query methods by name, so an overload sharing the old name is not a good fit, and changing the present signatures would alter an operation that generated clients probably already call. Other classes in the program also hold instances of this service, so the parameterless methods have to stay exactly as they are in shape and in result.

The new query starts from GetEstoqueSugestaoTransferencia() and narrows what it returns, instead of repeating the projection. That keeps one place where columns map to properties, and it keeps the check at the top of that method in the path when some other class calls the period query directly on an instance with no current operation. Because the source is still an unexecuted query, the Where and OrderBy calls should be translated together with the projection into a single statement, so the database does the filtering rather than the service.

The operation names inside that check need attention. The condition looks the current operation name up, wrapped in commas, in a literal holding two names. For an operation called GetEstoqueSugestaoTransferenciaPorPeriodo, the wrapped text is not in that literal, because the comma after GetEstoqueSugestaoTransferencia does not match the P that follows in the new name. The manual Authorize call would therefore run on top of the attributes the operation already carries. The new operations have the same two authorization attributes as the existing ones, so they belong in the same list. With four names the literal becomes hard to read inline, so I move it into a private constant, OperacoesSugestaoTransferencia, with the commas kept around every name. The two existing names match exactly as before.

All three limits are nullable, and a missing one adds no condition. With none given, the caller gets the same set of rows as the existing query, only ordered. If the first day comes after the last, the two conditions contradict each other and the result is empty. I prefer that to an exception, because an inverted range is a valid question whose answer happens to be nothing, and the summary comment can say so.

The upper limits share one small helper, InicioDiaSeguinte, which returns midnight of the following day. The only awkward input is the last date the type can hold: 31 December 9999 plus one day would throw. A client that sends DateTime.MaxValue to mean "no end" is plausible, so the helper returns null for that date and the query treats it as no limit. The helper must be called before the lambdas are built, because Entity Framework cannot translate a call to a private C# method; only the resulting values are captured.

I compare against DateTime? locals on purpose. Emissao and DataLimiteEfetivacao are probably either DateTime or its nullable form, and a lifted comparison compiles in both cases. If the deadline can be null, a row without one fails the comparison in SQL and is left out whenever a deadline limit applies, which is right for a question about what must be completed by a certain day.

For ordering I use the deadline first and SugestaoTransferencia second. The deadline is what someone working through transfers cares about, and the second key, probably the suggestion's identifier, settles ties so that equal deadlines do not change places between calls. Without a deadline limit, any rows that have no deadline would come first under SQL Server's usual null ordering. I accept that, since they stay easy to spot and the existing query promises no order at all.

The header comment also has to change. It says the check is skipped for the transfer query's own two names, which stops being true once the list holds four, and it should mention the period query so the overview still matches what the service offers.

Tests should pin the boundaries down: a row late on the last day is included, one at midnight of the next day is not, and a time of day in the first limit makes no difference. Others should cover all limits missing, an inverted range, DateTime.MaxValue as the end, and ties on the deadline. It is also worth checking that the Json operation returns the same rows in the same order as its companion, and that both parameterless queries still return the full list.

@@ -2,8 +2,9 @@
  * Exposes stock transfer suggestions as queryable results of a RIA domain service over the POS9508
  * entity context. Each Json-named query forwards to a companion query and returns its result. The
  * transfer query runs a manual authorization check when the service is not yet marked secure and
- * the current operation is not one of its own two names. It then returns a deferred projection of
- * ESTOQUE_SUGESTAO_TRANSFERENCIA rows.
+ * the current operation is not one of the four transfer operations. It then returns a deferred
+ * projection of ESTOQUE_SUGESTAO_TRANSFERENCIA rows. The period query narrows that projection by
+ * emission days and completion deadline and orders it by deadline.
  */
 namespace Beltaro.ETL9004.BO.LorveRexEstoqueSugestaoProduto
 {
@@ -22,6 +23,12 @@
     // Implements application logic using the POS9508 context.
     public partial class LorveRexEstoqueSugestaoProdutoDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
+        // Operations that carry both transfer authorization attributes. Every name has a comma
+        // on each side, so that only whole names match.
+        private const string OperacoesSugestaoTransferencia =
+            ",GetEstoqueSugestaoTransferencia,GetJsonEstoqueSugestaoTransferencia," +
+            "GetEstoqueSugestaoTransferenciaPorPeriodo,GetJsonEstoqueSugestaoTransferenciaPorPeriodo,";
+
         /// <summary>
         /// Returns the companion query's result unchanged, so the companion's authorization step
         /// and projection apply here too.
@@ -34,6 +41,17 @@
             return GetEstoqueSugestaoTransferencia();
         }
 
+        /// <summary>
+        /// Returns the companion period query's result unchanged, with the same arguments.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorization]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorizationAuto]
+        public IQueryable<EstoqueSugestaoTransferencia> GetJsonEstoqueSugestaoTransferenciaPorPeriodo(DateTime? emissaoInicial, DateTime? emissaoFinal, DateTime? limiteEfetivacao)
+        {
+            return GetEstoqueSugestaoTransferenciaPorPeriodo(emissaoInicial, emissaoFinal, limiteEfetivacao);
+        }
+
         [Query(HasSideEffects = true)]
         [EstoqueSugestaoTransferenciaQueryCustomAuthorizationAuto]
         [EstoqueSugestaoTransferenciaQueryCustomAuthorization]
@@ -44,7 +62,7 @@
             // runs; "GetEstoqueSugestaoTransferencia" matches and skips it. A null context or
             // operation also forces the check.
             if ((this.IsSecure == false && ((((this.AuthorizationContext != null && this.ServiceContext != null) && this.ServiceContext.Operation != null) 
-                        && ",GetEstoqueSugestaoTransferencia,GetJsonEstoqueSugestaoTransferencia,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) == true) == false)))
+                        && OperacoesSugestaoTransferencia.Contains(string.Concat(",", this.ServiceContext.Operation.Name, ",")) == true) == false)))
             {
                 AuthorizationResult result;
 
@@ -88,6 +106,38 @@
         }
 
         /// <summary>
+        /// Transfer suggestions emitted from emissaoInicial to emissaoFinal and due by
+        /// limiteEfetivacao, earliest deadline first. Limits count whole days, both ends included,
+        /// and a null limit is not applied. An inverted period gives an empty result.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorizationAuto]
+        [EstoqueSugestaoTransferenciaQueryCustomAuthorization]
+        public IQueryable<EstoqueSugestaoTransferencia> GetEstoqueSugestaoTransferenciaPorPeriodo(DateTime? emissaoInicial, DateTime? emissaoFinal, DateTime? limiteEfetivacao)
+        {
+            // The limits are computed first because Entity Framework cannot translate the helper.
+            DateTime? inicioEmissao = emissaoInicial.HasValue ? emissaoInicial.Value.Date : (DateTime?)null;
+            DateTime? fimEmissao = InicioDiaSeguinte(emissaoFinal);
+            DateTime? fimEfetivacao = InicioDiaSeguinte(limiteEfetivacao);
+
+            var sugestoes = GetEstoqueSugestaoTransferencia();
+            if (inicioEmissao.HasValue)
+            {
+                sugestoes = sugestoes.Where(s => s.Emissao >= inicioEmissao);
+            }
+            if (fimEmissao.HasValue)
+            {
+                sugestoes = sugestoes.Where(s => s.Emissao < fimEmissao);
+            }
+            if (fimEfetivacao.HasValue)
+            {
+                sugestoes = sugestoes.Where(s => s.DataLimiteEfetivacao < fimEfetivacao);
+            }
+
+            return sugestoes.OrderBy(s => s.DataLimiteEfetivacao).ThenBy(s => s.SugestaoTransferencia);
+        }
+
+        /// <summary>
         /// Product suggestions follow the same delegation pattern, guarded by the product
         /// authorization attributes.
         /// </summary>
@@ -98,5 +148,16 @@
         {
             return GetEstoqueSugestaoProdutoNoAssociations();
         }
+
+        // Exclusive upper limit that keeps the whole given day. The last representable day has no
+        // following day, so it counts as no limit, like null.
+        private static DateTime? InicioDiaSeguinte(DateTime? data)
+        {
+            if (data.HasValue == false || data.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return data.Value.Date.AddDays(1);
+        }
     }
 }
